The vector card always shows the heading "Position Offset", so a page that wants to present any other X/Y/Z value with it ends up with a wrong label. Let the page choose the heading text, and keep today's heading wherever none is given.

The heading is baked into a constant markup string: the h1 with "Position Offset" sits in the same AddMarkupContent call as the header div and the line divider. The parameter next to it, OnModified, covers what happens with the value, but nothing lets a parent say what the value represents. The component is named for a Vector3 in general, yet its label ties it to one meaning.

I want a string parameter, Title, that defaults to "Position Offset". AnchorEdit and AnchorView both open this component already, and the default means neither has to pass anything new. Making it required, or defaulting it to empty, would force both pages to change just to keep their present label.

The simplest route would be interpolating the title into the existing markup string, but then the text would be parsed as HTML: a title such as "Min < Max" could come out mangled. I prefer to build the header div and h1 as elements and pass the title through AddContent, which treats it as text. That takes several frames where sequence number 2 now covers one, and the next element already uses 3. A region opened at 2 gives the header its own numbering, so the numbers after it stay as they are. The divider and its surrounding whitespace remain constant markup inside that region.

With no title given, the h1 reads "Position Offset" today and still does. With Title set to "Rotation Offset", the present component has no such parameter to receive it, while the new one puts "Rotation Offset" in the h1. An empty string leaves an empty h1 rather than falling back, which seems right for an explicit choice. A test should pin down the default heading, a custom one, and a title containing "<" or "&" appearing literally. The comment at the top of the file states the fixed title, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Shows the X, Y and Z of a Vector3 in a card titled 'Position Offset', as number inputs when
+ * Shows the X, Y and Z of a Vector3 in a card headed by Title, as number inputs when
  * Editable and as plain text otherwise. Each input's change handler writes the parsed value into
  * the Vector3 itself. Its blur handler, ValueUpdating, then passes that object to OnModified.
  * Nothing renders while Vector3 is null, and the parent's object is edited in place.
@@ -26,6 +26,12 @@
     [Parameter]
     public Action<Vector3>? OnModified { get; set; }
 
+    /// <summary>
+    /// Heading of the card, rendered as plain text and not as markup.
+    /// </summary>
+    [Parameter]
+    public string Title { get; set; } = "Position Offset";
+
 
     /// <summary>
     /// Runs on blur of any input and calls no StateHasChanged itself. The card still re-renders,
@@ -50,8 +56,16 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "cardListBase");
-            builder.AddMarkupContent(2,
-                    "<div class=\"cardListHeader\"><h1>Position Offset</h1></div>\n        <div class=\"line-divider\"></div>\n        ");
+            // The region has its own sequence numbers, so the ones after it need no shifting.
+            builder.OpenRegion(2);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "cardListHeader");
+            builder.OpenElement(2, "h1");
+            builder.AddContent(3, this.Title);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\n        <div class=\"line-divider\"></div>\n        ");
+            builder.CloseRegion();
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "cardListItems");
             builder.OpenElement(5, "div");
